The icon settings on this palette entry are hard to read and maintain. All five paths repeat the same long pack URI, and some lines hold two settings. The shared location should be written once, with one icon setting per line, and every icon must stay the same.

The two attributes set five icon properties: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each value spells out the full pack URI down to NineGridImages/, and only the file name at the end differs. SmallIconPath shares a line with PaletteIconPath, and SearchIconPath shares one with PartsViewIconPath, so the part that matters sits far to the right. A typing mistake in one prefix would still compile, because the compiler only sees a string, and would probably show up as a missing icon.

I put the common prefix into a constant named ImageFolder on the class and let each property append its file name. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but concatenating a const string with a literal is allowed. The attributes stand outside the class body, so they have to qualify the constant with the class name. I make it internal so that it is accessible there without joining the public surface. Only breaking the long lines would help the layout but would leave five copies of the prefix.

The resulting strings must be identical. For SmallIconPath, the present literal ends in NineGridImages/TableView_USBDevices_16x16.xml; under the new lines ImageFolder ends in NineGridImages/ and the appended literal is TableView_USBDevices_16x16.xml, which gives the same value. The trailing slash therefore belongs to the constant, and no file name may start with one. PaletteIconPath and SearchIconPath both still end in Palette_USBDevices_40x40.xml, and IconViewIconPath keeps the Legacy image. ParentCategory and Weight = 0.020 are unaffected.

The header comment calls the class empty, which stops being true once it holds a constant, so that sentence has to change too. Renaming the class now also affects the five icon paths, but a missed one fails to compile. A useful test would read both attributes by reflection and compare the five paths with their full expected strings.

@@ -1,6 +1,7 @@
 /*
  * Attaches catalog display metadata to GALTAVO6225MassTermination_7330CatalogItem with attributes
- * only. The empty class implements ICatalogMetadataAddendum over that item type, which is the
+ * only. The class holds nothing but the image folder that the icon paths share, and implements
+ * ICatalogMetadataAddendum over that item type, which is the
  * binding between the two. The attributes fix the palette name and category, icon resources,
  * license and example identifiers, and the help keys "USB-6225", "Model", an empty value and
  * "MassTerm".
@@ -23,11 +24,13 @@
     [AddMetadataToCatalog(typeof(GALTAVO6225MassTermination_7330DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(GALTAVO6225MassTermination_7330DisplayInfo), "GALTAVO6225MassTermination_7330",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_USBDevices_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6225MassTermination_7330DisplayInfo.ImageFolder + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO6225MassTermination_7330DisplayInfo.ImageFolder + "Palette_USBDevices_40x40.xml",
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.020)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_USBDevices_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_USBDevicesLegacy_160x160.xml")]
+        SearchIconPath = GALTAVO6225MassTermination_7330DisplayInfo.ImageFolder + "Palette_USBDevices_40x40.xml",
+        PartsViewIconPath = GALTAVO6225MassTermination_7330DisplayInfo.ImageFolder + "PartsView_USBDevices_40x40.xml",
+        IconViewIconPath = GALTAVO6225MassTermination_7330DisplayInfo.ImageFolder + "IconView_USBDevicesLegacy_160x160.xml")]
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [WithContextHelpMetadata(
         "USB-6225",
@@ -36,5 +39,11 @@
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6225MassTermination_7330DisplayInfo : ICatalogMetadataAddendum<GALTAVO6225MassTermination_7330CatalogItem>
     {
+        /// <summary>
+        /// Pack URI of the folder that holds every icon named in the attributes above. It ends with a
+        /// slash, so an image file name can be appended directly.
+        /// </summary>
+        internal const string ImageFolder =
+            "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
     }
 }
